The compression breakdown page treats the label and the figure of each measure as unrelated views. Each is looked up once for phones and again for tablets, and labelled, filled, hidden and cleaned up in different places. Adding or correcting a measure means touching all of them, and one has already been missed: five labels are never cleaned up when the page is destroyed. Make each measure one unit that behaves the same on both layouts, with its label cleaned up along with its figure. What the page shows, including hiding average depth above 60, must stay as it is.

The page presents six measures, each made of a label and a figure: share fully released, share deep enough, share at an adequate rate, average depth, average rate and hand position. The class has no notion of that pairing. It holds twelve separate TextView fields and relies on whoever reads it to know which two belong together.

The names do not help. The field _compressionsTotal sounds like a count, yet it receives AppResources.Localization.CompressionsReleased, so it is really the label next to _compressionsFullyReleased. The actual total is _totalNumberOfCompressions. Someone looking for the label of the released share has to find it through the text assigned to it, not through its name.

The phone and tablet handling doubles the cost. InitializeView has two branches with thirteen lookups each, identical except for the Tablet suffix on the ids. A measure added to one branch and forgotten in the other compiles cleanly and only fails on the other kind of device, because the field stays null until its Text is set.

The lifecycle code shows what this scattering leads to. OnDestroy passes the five main figures to ViewHelper.CleanUpView, then the hand-position figure, its label and its layout. The labels _compressionsTotal, _adequateDepthText, _adequateRatetext, _averageDepthText and _averageRateText are never passed. Since the hand-position label is cleaned, I read the other five as an oversight and not as a decision.

So I want one small object per measure that owns both views. A private nested class, MetricRow, is enough: it takes the label text and the two views, sets the label at construction, and offers three operations, namely setting the value, hiding the pair and cleaning up the pair. It stays private because nothing outside this page needs it, and it is a plain C# class, not a custom Android view, so no layout file has to change.

The second half is the device choice. The only thing that differs between the branches, apart from which container is visible, is the id. A generic FindForDevice that takes the phone id and the tablet id and picks by MasterActivity.AndroidApplication.IsPhone removes the duplicated branch and puts the two ids side by side. A missing tablet id then becomes a missing argument, which the compiler reports.

A smaller fix would be to add five CleanUpView calls to OnDestroy. That closes today's gap but leaves its cause, since the next measure would again need entries in two lookup branches, the label block, the score block and the cleanup block. Another option is to search inside the chosen container with a single set of ids, but the layouts use distinct ids for phone and tablet, so that would mean changing the layout resources as well. I would rather keep the ids as they are.

The order of work inside InitializeView matters a little. Today the containers get their visibility before any label text is assigned, so a failure on a missing label still leaves the right container showing. Because MetricRow assigns the label in its constructor, I set the visibility first and build the rows afterwards. The total keeps its direct lookup, as it has one id for both layouts.

The hand-position label is the one text whose timing moves. It is currently assigned in InitializeScore together with its percentage, while the other labels are assigned in InitializeView. With rows it is set when the row is built, like the rest. Both methods are part of preparing the same page, so the text a trainee reads is the same. The _handPositionLayout field stays separate, because its visibility depends on _isHandPositionActive and it also needs its own cleanup.

Take a phone session with an average depth of 52. Under the present lines _averageDepthText gets the AverageDepth label in one method and _averageDepth gets 52 followed by the mm unit in another, both looked up in the phone branch. Under the new lines _averageDepthRow is built from averageDepthText and averageDepth, and SetValue receives the same interpolated string. The screen reads the same, but on destroy only the figure is cleaned today, whereas the row cleans both.

Now take a tablet session with an average of 62. The condition is strictly greater than 60, so today both views are set to Gone individually, and with the change Hide does the same to averageDepthTextTablet and averageDepthTablet. An average of exactly 60 keeps the row in both cases. The value is still assigned to the hidden row later, which is harmless and matches what happens now.

Destruction needs care when creation did not finish. If something throws while the rows are being built, some of the row fields are still null when OnDestroy runs, so each cleanup goes through a null-conditional call. The remaining calls for the total and the hand-position layout are unchanged, and the surrounding try still reports any failure. Within a row I clean the figure before the label, which keeps the order the hand-position pair already has.

Nothing changes for callers. ScoreDetailFragment opens this page with new ScoreMoreDetailsCompsFragment(_score), and the constructors are not involved. Every field that disappears is private. The comments that describe the old binding, at the top of the file and on InitializeView, have to be reworded, since they speak of one set of views bound to shared fields and of only the value views being cleaned up.

A test should pin the pairing on both device kinds: for a phone and for a tablet, each label sits with its own figure, and only the matching container is visible. It should check averages of 60 and 62 to fix the boundary, and a session with hand position active and one without. Finally, destroying the page should clean the label and figure of all six rows, and destroying it after a failed creation should not fail on a row that was never built.

@@ -1,10 +1,10 @@
 /*
  * Shows the compression breakdown for one session: total compressions, the shares fully released,
  * deep enough and at an adequate rate, average depth and rate, and hand-position accuracy for
- * SELDETO devices. OnCreateView restores the score if needed. InitializeView then binds either the
- * phone or the tablet set of views to the same fields and sets their labels. InitializeScore fills
- * those fields from _score.ScoreDetail.CompressionStatistics, and OnDestroy logs the page close
- * and cleans up the value views inside its own try block.
+ * SELDETO devices. OnCreateView restores the score if needed. InitializeView then builds one
+ * MetricRow per measure from either the phone or the tablet views, label included. InitializeScore
+ * fills the rows from _score.ScoreDetail.CompressionStatistics, and OnDestroy logs the page close
+ * and cleans up the rows inside its own try block.
  */
 using System;
 using Android.Runtime;
@@ -25,21 +25,15 @@
     {
         private SaveableSessionEvent _score;
         private TextView _totalNumberOfCompressions;
-        private TextView _compressionsFullyReleased;
-        private TextView _compressionsDeepEnough;
-        private TextView _compressionsAdequateRate;
-        private TextView _averageDepth;
-        private TextView _averageRate;
-        private TextView _compressionsTotal;
-        private TextView _adequateDepthText;
-        private TextView _adequateRatetext;
-        private TextView _averageDepthText;
-        private TextView _averageRateText;
+        private MetricRow _fullyReleasedRow;
+        private MetricRow _deepEnoughRow;
+        private MetricRow _adequateRateRow;
+        private MetricRow _averageDepthRow;
+        private MetricRow _averageRateRow;
+        private MetricRow _handPositionRow;
         private LinearLayout _phoneLayout;
         private LinearLayout _tabletLayout;
         private LinearLayout _handPositionLayout;
-        private TextView _handPositionCorrectHandPlacement;
-        private TextView _handPositionGoodPercentage;
         private bool _isHandPositionActive;
 
         /// <summary>
@@ -95,73 +89,50 @@
         }
 
         /// <summary>
-        /// Both layouts exist in the inflated view. IsPhone picks one, binds its views to the
-        /// shared fields and sets the other Gone, so the rest of the class works on the fields
-        /// without knowing which layout was chosen.
+        /// Both layouts exist in the inflated view. IsPhone picks the visible one and sets the
+        /// other Gone; the rows are built from the views of the visible one, so the rest of the
+        /// class works on the rows without knowing which layout was chosen.
         /// </summary>
         private void InitializeView(View view)
         {
             _phoneLayout = view.FindViewById<LinearLayout>(Resource.Id.layoutPhone);
             _tabletLayout = view.FindViewById<LinearLayout>(Resource.Id.layoutTablet);
             // The total-compressions text has one id for both layouts, so it is bound outside the
-            // phone/tablet branch.
+            // phone/tablet lookups below.
             _totalNumberOfCompressions = view.FindViewById<TextView>(Resource.Id.totalScoreText);
 
-            if (MasterActivity.AndroidApplication.IsPhone)
-            {
-                _compressionsFullyReleased = view.FindViewById<TextView>(Resource.Id.compressionsFullyReleased);
-                _compressionsDeepEnough = view.FindViewById<TextView>(Resource.Id.compressionsDeepEnough);
-                _compressionsAdequateRate = view.FindViewById<TextView>(Resource.Id.compressionsAdequateRate);
-                _averageDepth = view.FindViewById<TextView>(Resource.Id.averageDepth);
-                _averageRate = view.FindViewById<TextView>(Resource.Id.averageRate);
-                _compressionsTotal = view.FindViewById<TextView>(Resource.Id.compressionsTotal);
-                _adequateDepthText = view.FindViewById<TextView>(Resource.Id.adequateDepthText);
-                _adequateRatetext = view.FindViewById<TextView>(Resource.Id.adequateRateText);
-                _averageDepthText = view.FindViewById<TextView>(Resource.Id.averageDepthText);
-                _averageRateText = view.FindViewById<TextView>(Resource.Id.averageRateText);
-                _handPositionLayout = view.FindViewById<LinearLayout>(Resource.Id.layout_handPosition);
-                _handPositionCorrectHandPlacement = view.FindViewById<TextView>(Resource.Id.textViewHandPosition);
-                _handPositionGoodPercentage = view.FindViewById<TextView>(Resource.Id.textViewHandPositionPercentage);
-
-                _phoneLayout.Visibility = ViewStates.Visible;
-                _tabletLayout.Visibility = ViewStates.Gone;
-
-            }
-            else
-            {
-                _compressionsFullyReleased = view.FindViewById<TextView>(Resource.Id.compressionsFullyReleasedTablet);
-                _compressionsDeepEnough = view.FindViewById<TextView>(Resource.Id.compressionsDeepEnoughTablet);
-                _compressionsAdequateRate = view.FindViewById<TextView>(Resource.Id.compressionsAdequateRateTablet);
-                _averageDepth = view.FindViewById<TextView>(Resource.Id.averageDepthTablet);
-                _averageRate = view.FindViewById<TextView>(Resource.Id.averageRateTablet);
-                _compressionsTotal = view.FindViewById<TextView>(Resource.Id.compressionsTotalTablet);
-                _adequateDepthText = view.FindViewById<TextView>(Resource.Id.adequateDepthTextTablet);
-                _adequateRatetext = view.FindViewById<TextView>(Resource.Id.adequateRateTextTablet);
-                _averageDepthText = view.FindViewById<TextView>(Resource.Id.averageDepthTextTablet);
-                _averageRateText = view.FindViewById<TextView>(Resource.Id.averageRateTextTablet);
-                _handPositionLayout = view.FindViewById<LinearLayout>(Resource.Id.layout_handPositionTablet);
-                _handPositionCorrectHandPlacement = view.FindViewById<TextView>(Resource.Id.textViewHandPositionTablet);
-                _handPositionGoodPercentage = view.FindViewById<TextView>(Resource.Id.textViewHandPositionPercentageTablet);
-
-                _phoneLayout.Visibility = ViewStates.Gone;
-                _tabletLayout.Visibility = ViewStates.Visible;
-            }
+            var isPhone = MasterActivity.AndroidApplication.IsPhone;
+            _phoneLayout.Visibility = isPhone ? ViewStates.Visible : ViewStates.Gone;
+            _tabletLayout.Visibility = isPhone ? ViewStates.Gone : ViewStates.Visible;
+
+            // Labels are set from localization at runtime instead of coming from the layout.
+            _fullyReleasedRow = new MetricRow(AppResources.Localization.CompressionsReleased,
+                FindForDevice<TextView>(view, Resource.Id.compressionsTotal, Resource.Id.compressionsTotalTablet),
+                FindForDevice<TextView>(view, Resource.Id.compressionsFullyReleased, Resource.Id.compressionsFullyReleasedTablet));
+            _deepEnoughRow = new MetricRow(AppResources.Localization.AdequateDepth,
+                FindForDevice<TextView>(view, Resource.Id.adequateDepthText, Resource.Id.adequateDepthTextTablet),
+                FindForDevice<TextView>(view, Resource.Id.compressionsDeepEnough, Resource.Id.compressionsDeepEnoughTablet));
+            _adequateRateRow = new MetricRow(AppResources.Localization.AdequateRate,
+                FindForDevice<TextView>(view, Resource.Id.adequateRateText, Resource.Id.adequateRateTextTablet),
+                FindForDevice<TextView>(view, Resource.Id.compressionsAdequateRate, Resource.Id.compressionsAdequateRateTablet));
+            _averageDepthRow = new MetricRow(AppResources.Localization.AverageDepth,
+                FindForDevice<TextView>(view, Resource.Id.averageDepthText, Resource.Id.averageDepthTextTablet),
+                FindForDevice<TextView>(view, Resource.Id.averageDepth, Resource.Id.averageDepthTablet));
+            _averageRateRow = new MetricRow(AppResources.Localization.AverageRate,
+                FindForDevice<TextView>(view, Resource.Id.averageRateText, Resource.Id.averageRateTextTablet),
+                FindForDevice<TextView>(view, Resource.Id.averageRate, Resource.Id.averageRateTablet));
+            _handPositionRow = new MetricRow(AppResources.Localization.CorrectHandPlacement,
+                FindForDevice<TextView>(view, Resource.Id.textViewHandPosition, Resource.Id.textViewHandPositionTablet),
+                FindForDevice<TextView>(view, Resource.Id.textViewHandPositionPercentage, Resource.Id.textViewHandPositionPercentageTablet));
+            _handPositionLayout = FindForDevice<LinearLayout>(view, Resource.Id.layout_handPosition, Resource.Id.layout_handPositionTablet);
 
             // Uses the same threshold of 60 as MAXAVERAGEDEPTHVALUE in ScoreDetailFragment, but
             // here both the label and the value are removed from layout; an average of 62 hides
             // them, 60 keeps them.
             if (_averageCompressionDepthValue > 60)
             {
-                _averageDepthText.Visibility = ViewStates.Gone;
-                _averageDepth.Visibility = ViewStates.Gone;
-            }
-
-            // Labels are set from localization at runtime instead of coming from the layout.
-            _compressionsTotal.Text = AppResources.Localization.CompressionsReleased;
-            _adequateDepthText.Text = AppResources.Localization.AdequateDepth;
-            _adequateRatetext.Text = AppResources.Localization.AdequateRate;
-            _averageDepthText.Text = AppResources.Localization.AverageDepth;
-            _averageRateText.Text = AppResources.Localization.AverageRate;
+                _averageDepthRow.Hide();
+            }
 
             if (_isHandPositionActive)
             {
@@ -169,6 +140,15 @@
             }
 
             InitializeBackButton(view);
+        }
+
+        /// <summary>
+        /// Looks up the phone or the tablet variant of a view, matching the layout that
+        /// InitializeView makes visible.
+        /// </summary>
+        private T FindForDevice<T>(View view, int phoneId, int tabletId) where T : View
+        {
+            return view.FindViewById<T>(MasterActivity.AndroidApplication.IsPhone ? phoneId : tabletId);
         }
 
         /// <summary>
@@ -179,14 +159,12 @@
         private void InitializeScore()
         {
             _totalNumberOfCompressions.Text = $"{AppResources.Localization.CompOnly}: {_score.ScoreDetail.CompressionStatistics.NumberOfCompressions}";
-            _compressionsFullyReleased.Text = Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentCompressionsWithCompleteRelease);
-            _compressionsDeepEnough.Text = Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentAdequateDepth);
-            _compressionsAdequateRate.Text = Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentAdequateRate);
-            _averageDepth.Text = $"{_score.ScoreDetail.CompressionStatistics.AverageCompressionDepth}{AppResources.Localization.Mm}";
-            _averageRate.Text = $"{_score.ScoreDetail.CompressionStatistics.AverageCompressionRate}/{AppResources.Localization.Min}";
-
-            _handPositionCorrectHandPlacement.Text = AppResources.Localization.CorrectHandPlacement;
-            _handPositionGoodPercentage.Text = Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentCompressionsWithCorrectHandPosition);
+            _fullyReleasedRow.SetValue(Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentCompressionsWithCompleteRelease));
+            _deepEnoughRow.SetValue(Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentAdequateDepth));
+            _adequateRateRow.SetValue(Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentAdequateRate));
+            _averageDepthRow.SetValue($"{_score.ScoreDetail.CompressionStatistics.AverageCompressionDepth}{AppResources.Localization.Mm}");
+            _averageRateRow.SetValue($"{_score.ScoreDetail.CompressionStatistics.AverageCompressionRate}/{AppResources.Localization.Min}");
+            _handPositionRow.SetValue(Formatter.ConvertValueToPercentString(_score.ScoreDetail.CompressionStatistics.PercentCompressionsWithCorrectHandPosition));
         }
 
         /// <summary>
@@ -200,13 +178,13 @@
             try
             {
                 ViewHelper.CleanUpView(_totalNumberOfCompressions);
-                ViewHelper.CleanUpView(_compressionsFullyReleased);
-                ViewHelper.CleanUpView(_compressionsDeepEnough);
-                ViewHelper.CleanUpView(_compressionsAdequateRate);
-                ViewHelper.CleanUpView(_averageDepth);
-                ViewHelper.CleanUpView(_averageRate);
-                ViewHelper.CleanUpView(_handPositionGoodPercentage);
-                ViewHelper.CleanUpView(_handPositionCorrectHandPlacement);
+                // A row is null when OnCreateView failed before building it.
+                _fullyReleasedRow?.CleanUp();
+                _deepEnoughRow?.CleanUp();
+                _adequateRateRow?.CleanUp();
+                _averageDepthRow?.CleanUp();
+                _averageRateRow?.CleanUp();
+                _handPositionRow?.CleanUp();
                 ViewHelper.CleanUpView(_handPositionLayout);
 
                 Java.Lang.JavaSystem.Gc(); // Explicitly calls the java garbage collector
@@ -214,6 +192,36 @@
             catch (Exception e)
             {
                 ErrorHandling.ShowErrorMessageAndLog("There was a problem on destroying the more comps fragment", e, MasterActivity, "QD70");
+            }
+        }
+
+        /// <summary>
+        /// One measure on the page: its label and its value, whichever layout they come from.
+        /// </summary>
+        private sealed class MetricRow
+        {
+            private readonly TextView _label;
+            private readonly TextView _value;
+
+            public MetricRow(string labelText, TextView label, TextView value)
+            {
+                _label = label;
+                _value = value;
+                _label.Text = labelText;
+            }
+
+            public void SetValue(string text) => _value.Text = text;
+
+            public void Hide()
+            {
+                _label.Visibility = ViewStates.Gone;
+                _value.Visibility = ViewStates.Gone;
+            }
+
+            public void CleanUp()
+            {
+                ViewHelper.CleanUpView(_value);
+                ViewHelper.CleanUpView(_label);
             }
         }
     }
